The loop limit provider tells callers how many elements a loop may hold, but not which device on the loop that number comes from. A loop can hold several devices whose products carry a loop limitation, so a caller that wants to explain the limit to a planner has to search the children again and hope to land on the same one. Callers should be able to ask for the device that sets the limit, and it must always match the reported number. The reported maximum, and the failure when no device carries a limitation, must stay as they are.

GetMaxLoopElements answers with a plain int. Behind it, GetLoopLimitations walks the children of the loop, takes the first one whose product has the attribute behind _productLoopLimitationsAttributeId, reads the value from it and stores only that value in _maxLoopElements. The child itself is known for the length of one chained expression and is then dropped. So the class already does the work of finding the device that sets the limit, and the only thing missing is a way to keep it and hand it out.

That matters because the choice is not obvious from outside. The rule is "first child in the order GetChildren gives", not the smallest or the largest value. A caller that wants to say which device restricts the loop would have to know the attribute and repeat exactly this rule. If it picked by another rule, the message would name one device while the number came from another, which is worse than naming none.

I want to keep GetMaxLoopElements exactly as it is from the outside. LsnElementsCalculator assigns its return value straight to a result, so turning the return type into a pair or a small result object would break that call for no gain there. A second public method beside it, GetLimitingDevice, taking the same loop and returning a Node, leaves the existing call alone and reads naturally next to the first.

The tempting shortcut is to let the new method run its own First over the children. I decide against it. The number is remembered for the last loop asked about, so a fresh search could see a changed set of children and return a device that does not belong to the remembered number. The device has to come from the same lookup as the value. I therefore store both in GetLoopLimitations and move the check on InitialValue and _cachedLoop into a private EnsureLoopLimitations that both public methods call. The condition itself stays word for word the same, so when a lookup happens does not change for a caller that only asks for the number.

Take a loop whose children are, in order, a detector without the attribute, a device A with 254 and a device B with 127. Today GetMaxLoopElements gives 254, and there is nothing to ask about where it comes from. Afterwards GetMaxLoopElements still gives 254 and GetLimitingDevice gives A. B is not considered in either case, even though its value is lower. Whether the strictest device ought to win is a separate question about the planning rules, and I do not want to change a result the calculator relies on while adding a query.

The second case is a loop where no child carries the attribute, for example one with only the detector. First throws an InvalidOperationException there today, and it keeps doing so, now for the new method too. I prefer that to returning null from GetLimitingDevice, since the two methods would then disagree about the same loop. The order of assignments matters here: the device and the value are both written only after the search has succeeded, and _cachedLoop only after that. If a lookup for a second loop fails, the fields still describe the first loop together, and asking about the first loop again gives its own number and device.

One limit remains. If a device is taken off the loop while the same loop stays the remembered one, the number stays as it was until another loop is asked about, and the device now stays with it. That is the existing behaviour of the number, and the pair at least remains consistent. A caller that holds on to the provider across model changes should probably know this already, but how long instances live still has to be checked where they are created.

In GetLoopLimitations the single chained expression has to be split, because the node is needed twice: once to read the value and once to be stored. The attribute is still tested inside First and read again afterwards, as now. I take the children to be Node instances, which is probably so since the loop passed to GetChildren is a Node as well; the compiler settles that at once. The class summary should also mention the device, since the provider no longer deals only in a number.

A test should pin down the pairing more than anything else. With A at 254 before B at 127, both methods should point to A, whichever of them is called first. Switching to another loop should change both answers, and switching back should restore both. A loop without any limitation should throw from each method, and after such a failure the earlier loop should still give its matching number and device.

@@ -9,7 +9,8 @@
     #endregion
 
     /// <summary>
-    /// The loop limit provider
+    /// The loop limit provider. Gives the maximum number of loop elements and the device that sets
+    /// this maximum.
     /// </summary>
     public class LimitLoopDataProvider
     {
@@ -24,6 +25,8 @@
         private int _maxLoopElements;
 
         private Node _cachedLoop;
+
+        private Node _limitingDevice;
 
         #endregion
 
@@ -54,29 +57,53 @@
         /// <returns>The maximum number of loop elements.</returns>
         public int GetMaxLoopElements(Node loop)
         {
-            // The result is cached for the last loop looked up, so a different loop triggers a new
-            // lookup.
-            if (this._maxLoopElements == LimitLoopDataProvider.InitialValue || !ReferenceEquals(this._cachedLoop, loop))
-            {
-                this.GetLoopLimitations(loop);
-                this._cachedLoop = loop;
-            }
+            this.EnsureLoopLimitations(loop);
 
             return this._maxLoopElements;
+        }
+
+        /// <summary>
+        /// Gets the device that sets the maximum loop elements.
+        /// </summary>
+        /// <param name="loop">The loop. It must hold at least one device with a loop limitation.</param>
+        /// <returns>
+        /// The first child of the loop whose product carries the loop limitation. Its limitation is the
+        /// value returned by <see cref="GetMaxLoopElements"/> for the same loop.
+        /// </returns>
+        public Node GetLimitingDevice(Node loop)
+        {
+            this.EnsureLoopLimitations(loop);
+
+            return this._limitingDevice;
         }
 
         #endregion
 
         #region Methods
 
+        private void EnsureLoopLimitations(Node loop)
+        {
+            // The maximum and its device are cached together for the last loop looked up, so a
+            // different loop triggers a new lookup.
+            if (this._maxLoopElements == LimitLoopDataProvider.InitialValue || !ReferenceEquals(this._cachedLoop, loop))
+            {
+                this.GetLoopLimitations(loop);
+                this._cachedLoop = loop;
+            }
+        }
+
         private void GetLoopLimitations(Node loop)
         {
             // Takes the first child whose product carries the loop limitation attribute. First
             // throws if no child has it, so the loop must hold at least one such device.
-            this._modelHelper.GetChildren(loop).First(
-                node => node.ProductInfo.Attributes.TryGet(this._productLoopLimitationsAttributeId, out int _)).
-                ProductInfo.Attributes.TryGet(this._productLoopLimitationsAttributeId, out int maxLoopElements);
+            Node limitingDevice = this._modelHelper.GetChildren(loop).First(
+                node => node.ProductInfo.Attributes.TryGet(this._productLoopLimitationsAttributeId, out int _));
 
+            limitingDevice.ProductInfo.Attributes.TryGet(
+                this._productLoopLimitationsAttributeId, out int maxLoopElements);
+
+            // Both values are set only after the search has succeeded, so they always belong together.
+            this._limitingDevice = limitingDevice;
             this._maxLoopElements = maxLoopElements;
         }
 
